The map ban config code repeats itself in several places, which makes it easy for the copies to drift apart. The short level name is worked out again in each helper that needs it. The pattern of characters that config keys may not contain is written out twice. The check that drops the old comma-separated setting once nothing is left to migrate exists in two forms, one of them behind an extra flag. I want each of these to live in one place. The toggles, keys, descriptions, migration results and save behaviour must all stay exactly as they are now.

MapBanConfig binds one Boolean toggle per level and, as it goes, migrates names from the deprecated comma-separated BannedMaps setting. The logic is correct, but the same facts are stated more than once. For a single level, SyncLevels calls ShortName(level.name) to build the description. MakeKey calls it again for the key, and MigrateLegacy calls it a third time. All three receive the same string and do the same case-insensitive prefix strip, so the short name is really one value computed three times.

The second duplicate is inside MakeKey. The character class [=\n\t\\""'\[\]] appears twice, once to clean the narrative name and once to clean the short name as a fallback. Each use is wrapped in its own Regex.Replace(...).Trim(). If someone ever widens the set of forbidden characters, they have to remember to do it in both places. If they update only one, the fallback key could end up containing a character that BepInEx rejects.

The third duplicate is the decision about when to delete the legacy entry. Init checks _pendingLegacyNames.Count == 0 and then calls RemoveLegacyEntry. SyncLevels does the same check, but only when a created flag is set. The flag's only job is to skip that check on passes that bind nothing. RemoveLegacyEntry already returns early when _legacyEntry is null, so the condition is split between the callers and the method.

The fixes are simple. SyncLevels already computes shortName before it calls Bind. I will pass that value into MakeKey and MigrateLegacy as a parameter instead of letting each of them derive it again. MigrateLegacy only uses the level for its name, so its signature becomes the full name, the short name and the entry. Both helpers are private, so no caller outside the class is affected. MapBanPatch only calls SyncLevels and IsBanned, and RepoMapBanMod only calls Init.

For the key characters, I will move the pattern into a static readonly Regex field with a doc comment explaining that these are the characters BepInEx forbids in keys. A small SanitizeKey helper will apply it and trim the result, and MakeKey will call that helper for both the primary key and the fallback. An instance Regex with no options matches exactly what the static Regex.Replace matches with the same pattern, so the keys come out identical. The "BepInEx forbids" comment that sits inside MakeKey now moves to the field, because that is where the rule will live.

For the legacy entry, I will fold the emptiness check into the removal method and rename it RemoveLegacyEntryIfDone. It returns early if the entry is already gone or if any names are still pending. Otherwise it removes the definition, clears the field and saves. Init and SyncLevels then each make a single unconditional call. The only other way to get this result would be to keep the check at the call sites and pull just the removal into a helper. That would leave the condition copied in two places, which is the problem I am trying to solve.

Removing the created flag deserves a careful argument, because it changes when the check runs. The old comment gives the reason for the flag: pending names can only shrink inside MigrateLegacy, and MigrateLegacy only runs in an iteration that has just bound a new toggle. So consider the possible states. After Init, either pending is non-empty, or the entry has already been removed. After any SyncLevels pass that empties the pending set, created was true in that same pass, so the old code removed the entry. That means the state "pending is empty but the entry still exists" never holds between calls. Under the new code, a pass that binds nothing calls RemoveLegacyEntryIfDone, and it either finds names still pending or finds _legacyEntry null. In both cases it returns without touching the file. Removal, Save calls and log lines all happen at exactly the same moments as before. I will rewrite the comment above the call to explain why it is now safe to run it after every pass.

Init also gets a small simplification. The foreach that adds each split name to the set becomes _pendingLegacyNames.UnionWith(SplitNames(...)). Since the set uses the OrdinalIgnoreCase comparer, duplicates that differ only in case still collapse, exactly as they did with repeated Add calls.

I also checked whether the .Trim() on NarrativeName in MakeKey could go, since SanitizeKey trims anyway. The removed characters are never whitespace other than \n and \t, and those are removed outright. Any leading or trailing whitespace in the original is therefore still leading or trailing after sanitizing, and the final trim would catch it. So the early trim is redundant. However, the comment right above it describes "the trimmed NarrativeName", and leaving it in costs nothing. I will keep that line as it is so the change stays about the duplication.

Here is a worked example. Take a level named "Level - Arctic" whose NarrativeName is "[Arctic Lab]". Today, SyncLevels computes "Arctic". MakeKey recomputes "Arctic", trims the narrative name, strips the brackets and gets "Arctic Lab". MigrateLegacy recomputes "Arctic" a third time. With the new code, shortName is computed once as "Arctic". MakeKey receives it, SanitizeKey turns "[Arctic Lab]" into "Arctic Lab", and the key is still "Arctic Lab". If the NarrativeName were "[]", the first sanitize gives an empty string, the fallback SanitizeKey("Arctic") gives "Arctic", and the key is "Arctic" in both versions. If a second level already owns the key "Arctic Lab", the collision suffix still produces "Arctic Lab (Arctic)".

A migration example follows the same path. Suppose the legacy value is "Arctic, Manor". Init fills the pending set with both names, so the entry stays. When "Level - Arctic" is synced, MigrateLegacy("Level - Arctic", "Arctic", entry) removes "Arctic", turns the toggle on, logs that it migrated Arctic, and writes back "Manor". At the end of the pass, RemoveLegacyEntryIfDone sees one name pending and does nothing. Later, "Level - Manor" is synced, the set becomes empty, the written-back value becomes "", and the end-of-pass call removes the definition and saves. These are the same steps in the same order as today. A third sync with no new levels now runs the helper, finds _legacyEntry null and returns immediately.

There are a few edge cases. A null levels argument still returns before anything else happens, so the helper is not reached. Null or destroyed levels, and levels that already have a toggle, are still skipped by the same continue. The non-short-circuiting & in MigrateLegacy stays, now written against fullName and shortName, so both forms of a name are still cleared together. The top-of-file summary says the old setting is dropped once no names are left pending, and that remains accurate.

A test should pin down the outcomes described above. The keys for bracketed, blank and colliding narrative names should come out as in the examples. A legacy list should be migrated one level at a time, with the written-back value shrinking at each step and the entry removed and saved exactly once, on the pass that empties the list. A legacy setting that starts empty should be removed during Init. Repeated SyncLevels calls with no new levels should not trigger another Save.

@@ -37,6 +37,10 @@
         /// </summary>
         private static readonly HashSet<string> _pendingLegacyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static ConfigEntry<string> _legacyEntry;
+        /// <summary>
+        /// Characters BepInEx forbids in keys: [ ] = newline and a few others.
+        /// </summary>
+        private static readonly Regex ForbiddenKeyChars = new Regex(@"[=\n\t\\""'\[\]]");
 
         internal static void Init(ConfigFile config)
         {
@@ -51,40 +55,36 @@
                     null,
                     "HideFromREPOConfig"));
 
-            foreach (var name in SplitNames(_legacyEntry.Value))
-                _pendingLegacyNames.Add(name);
+            _pendingLegacyNames.UnionWith(SplitNames(_legacyEntry.Value));
             // With nothing to migrate, the old setting is deleted at once and the file is saved.
-            if (_pendingLegacyNames.Count == 0)
-                RemoveLegacyEntry();
+            RemoveLegacyEntryIfDone();
         }
 
         internal static void SyncLevels(IEnumerable<Level> levels)
         {
             if (levels == null) return;
 
-            bool created = false;
             foreach (var level in levels)
             {
                 // The implicit Unity bool check skips null or destroyed levels; levels that
                 // already have a toggle are skipped too.
                 if (!level || _toggles.ContainsKey(level.name)) continue;
 
+                // Computed once here and handed to the key and migration helpers.
                 string shortName = ShortName(level.name);
                 var entry = _config.Bind(
                     Section,
-                    MakeKey(level),
+                    MakeKey(level, shortName),
                     false,
                     new ConfigDescription($"Exclude this map from the random map pool. (internal name: {shortName})"));
 
                 _toggles[level.name] = entry;
-                created = true;
-                MigrateLegacy(level, entry);
+                MigrateLegacy(level.name, shortName, entry);
             }
 
-            // Only checked when this pass bound a new toggle, since only then could migration have
-            // emptied the pending set.
-            if (created && _pendingLegacyNames.Count == 0)
-                RemoveLegacyEntry();
+            // Pending names only shrink when a toggle is bound, and the helper does nothing while
+            // names remain or once the old setting is gone, so it is safe to call after every pass.
+            RemoveLegacyEntryIfDone();
         }
 
         /// <summary>True when the toggle exists for this level and is enabled.</summary>
@@ -94,14 +94,13 @@
             return _toggles.TryGetValue(level.name, out var entry) && entry.Value;
         }
 
-        private static void MigrateLegacy(Level level, ConfigEntry<bool> entry)
+        private static void MigrateLegacy(string fullName, string shortName, ConfigEntry<bool> entry)
         {
             if (_pendingLegacyNames.Count == 0) return;
 
-            string shortName = ShortName(level.name);
             // Uses & rather than && so both Remove calls always run, clearing the full and short
             // forms together. It returns only when neither form was pending.
-            if (!_pendingLegacyNames.Remove(level.name) & !_pendingLegacyNames.Remove(shortName))
+            if (!_pendingLegacyNames.Remove(fullName) & !_pendingLegacyNames.Remove(shortName))
                 return;
 
             entry.Value = true;
@@ -113,9 +112,13 @@
                 _legacyEntry.Value = string.Join(", ", _pendingLegacyNames);
         }
 
-        private static void RemoveLegacyEntry()
+        /// <summary>
+        /// Deletes the deprecated setting and saves once no old names are pending; does nothing
+        /// while names remain or after the setting has already been removed.
+        /// </summary>
+        private static void RemoveLegacyEntryIfDone()
         {
-            if (_legacyEntry == null) return;
+            if (_legacyEntry == null || _pendingLegacyNames.Count > 0) return;
             _config.Remove(_legacyEntry.Definition);
             _legacyEntry = null;
             _config.Save();
@@ -131,17 +134,15 @@
                 : levelName;
         }
 
-        private static string MakeKey(Level level)
+        private static string MakeKey(Level level, string shortName)
         {
-            string shortName = ShortName(level.name);
             // The trimmed NarrativeName is preferred as the visible key; a blank one falls back to
             // the short name.
             string basis = string.IsNullOrWhiteSpace(level.NarrativeName) ? shortName : level.NarrativeName.Trim();
 
-            // BepInEx forbids [ ] = newline and a few other characters in keys.
-            string key = Regex.Replace(basis, @"[=\n\t\\""'\[\]]", "").Trim();
+            string key = SanitizeKey(basis);
             // If stripping leaves nothing, the stripped short name is used instead.
-            if (key.Length == 0) key = Regex.Replace(shortName, @"[=\n\t\\""'\[\]]", "").Trim();
+            if (key.Length == 0) key = SanitizeKey(shortName);
 
             // Two levels sharing a display name would collide on one entry.
             if (_toggles.Values.Any(e => e.Definition.Key == key))
@@ -150,6 +151,12 @@
             // Only keys already in _toggles are compared, so a second level whose display name is
             // Foo and short name is Bar gets "Foo (Bar)".
             return key;
+        }
+
+        private static string SanitizeKey(string text)
+        {
+            // Strips the characters BepInEx rejects in keys, then trims what is left.
+            return ForbiddenKeyChars.Replace(text, "").Trim();
         }
 
         private static IEnumerable<string> SplitNames(string raw)
